The TIFF exporter checks compare pages as text, but that text is put together separately in each place. The reader formats it one way, and every check then glues size, compression name and resolution into a string by hand, two rounding the resolution and one relying on it being round already. A misspelt compression or a missing space only shows up as a confusing failed comparison. Reading the pages is also hard to follow. Expected and actual pages should share one wording, with everything checked today still checked just as strictly and failure messages reading the same.

Pages turns each directory of a TIFF into a line such as "567x733 LZW 64", and the checks compare such lines with expected ones. That is a good shape for a test, because a mismatch shows at a glance which part is wrong. The weakness is that the shape is written down several times. The reader holds it as a composite format string, and each check rebuilds it from a literal prefix plus a number.

The hand-built side is fragile in small ways. "567x733 LZW " has to end in a space, the compression has to be spelt exactly as the LibTiff enum prints it, and the resolution has to be rounded the way the reader rounds it. Two checks call Math.Round themselves, while the full-size one leaves it out and needs a comment to explain why that is safe. None of this is about the exporter; it is about matching the reader's formatting.

So I want one small helper, Page, that takes width, height, compression and resolution and words them. The reader passes what it finds in the file, and the checks pass what they expect. The compression becomes a Compression value instead of text, so a misspelling such as LWZ stops at the compiler, whereas today it compiles and fails only when the strings are compared. The rounding lives in Page, so no check has to remember it.

I considered returning a structured value per page and comparing those. It would need its own equality and its own printed form to keep failures readable, which is more machinery than four fields deserve. Keeping the string as the compared form, but producing it in one place, gives the type checking on the way in and leaves the output as it is. The format string itself is unchanged, so the text is too.

The reading side has its own awkwardness. Pages runs Enumerable.Range through a Select whose lambda first calls SetDirectory, so a projection that looks pure actually moves the TIFF's current page and then depends on that move. It works because ToArray forces the whole sequence inside the using block, in order. Take ToArray away and the lookups would run after the file is closed. A plain for loop that fills an array says what happens: select a page, read it, store it.

I keep NumberOfDirectories and SetDirectory rather than stepping through with ReadDirectory. Stepping is a common LibTiff pattern, but it would let the reading decide how many pages there are, and I want the page count to come from the same call as now. With a short loop counter the cast on SetDirectory also goes away.

The four tag lookups each repeat GetField with a [0] on the end, packed into the arguments of string.Format across two long lines. A tiny Field helper that returns the first value of a tag, plus four named locals, makes it plain which tag feeds which part of the page. The conversions stay as they are: ToInt for the sizes and the compression, ToFloat for the X resolution. The float widens to double when it is stored, which is also what Math.Round does with it today, so the rounding sees the same number.

Working it through with a source resolution of 96: in the two-thirds check, the present expression computes 96 * 2 / 3, rounds it to 64 and appends it to the literal, giving "567x733 LZW 64". Page(567, 733, Compression.LZW, 64.0) gives exactly the same text. On the reading side, a directory 567 wide and 733 high with LZW compression and an X resolution of 64 gives that string both before and after.

The three-quarters check goes the same way: 96 * 3 / 4 is 72, so both forms expect "638x825 NONE 72" four times. For the full-size check, Dpi already returns a rounded value, and rounding 96 again inside Page gives 96, so "850x1100 JPEG 96" is unaffected. The comment there that says no rounding is needed stops being the point, so it should speak of the unscaled resolution instead. I leave the rounding in Dpi alone, because dropping it could shift a scaled value across a half and alter an expectation.

The per-document check has one more hand-built string: the file name is "0000000" plus the loop variable, which happens to be eight characters only while the number has one digit. The comment beside it says the number is padded to eight digits, and formatting with D8 says precisely that. For 1 and 2 it yields 00000001.TIF and 00000002.TIF, the names looked up now. I also express the two expected pages with Enumerable.Repeat, as the batch checks already do with four, so the three read alike.

Nothing about strictness may slip. The comparison stays on whole sequences, so a missing or extra page still fails, as does any difference in size, compression or rounded resolution. A compression number with no name in the enum would still print as its number and fail to match. Everything touched in the helpers is private and static, and Pages keeps its signature, so nothing outside the class is affected.

No new test is called for, since the existing checks exercise both uses of Page. One risk of sharing the wording is that a mistake in it would affect both sides equally, for instance if Page ignored one of its arguments. The helper is a single format call with four placeholders and four values, so that is easy to see by eye, and it is worth keeping it that small. The opening comment describes how pages are read back, so it should mention that the expected pages go through the same wording.

@@ -1,7 +1,8 @@
 /*
  * Drives the TIFF image exporter end to end: SetUp sets the format and scale radio groups in its
  * setup dialog, and the host releases a batch to an FTP folder. Pages then reads every directory
- * of each resulting TIFF back through LibTiff as a size, compression and resolution string.
+ * of each resulting TIFF back through LibTiff. Page words one page as its size, compression and
+ * resolution, and serves the pages read back and the expected ones alike.
  * Expected sizes are worked out from the 850 x 1100 page images. Expected resolutions come from
  * Dpi, so the checks follow whatever resolution the host reads from the source PNG.
  */
@@ -34,20 +35,31 @@
             return scaleEnabled;
         }
 
-        /// <summary>Each page of a TIFF file as "width x height compression dpi".</summary>
+        /// <summary>Each page of a TIFF file, in the wording of Page.</summary>
         private static string[] Pages(string file)
         {
             using (Tiff tiff = Tiff.Open(file, "r"))
-                return Enumerable.Range(0, tiff.NumberOfDirectories()).Select(n =>
+            {
+                var pages = new string[tiff.NumberOfDirectories()];
+                for (short n = 0; n < pages.Length; n++)
                 {
                     // Each directory is one page, and the field lookups below read the page
                     // selected here, so this line must come first.
-                    tiff.SetDirectory((short)n);
-                    // Casting to Compression prints the LibTiff enum name, such as LZW or NONE.
-                    // The X resolution is rounded, so a value like 64.0 prints as 64.
-                    return string.Format("{0}x{1} {2} {3}", tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt(),
-                        (Compression)tiff.GetField(TiffTag.COMPRESSION)[0].ToInt(), Math.Round(tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat()));
-                }).ToArray();
+                    tiff.SetDirectory(n);
+                    int width = Field(tiff, TiffTag.IMAGEWIDTH).ToInt();
+                    int height = Field(tiff, TiffTag.IMAGELENGTH).ToInt();
+                    var compression = (Compression)Field(tiff, TiffTag.COMPRESSION).ToInt();
+                    double dpi = Field(tiff, TiffTag.XRESOLUTION).ToFloat();
+                    pages[n] = Page(width, height, compression, dpi);
+                }
+                return pages;
+            }
+        }
+
+        /// <summary>The first value of a tag, read from the page currently selected in the TIFF.</summary>
+        private static FieldValue Field(Tiff tiff, TiffTag tag)
+        {
+            return tiff.GetField(tag)[0];
         }
 
         /// <summary>The resolution of the batch's page images as the host reads them (GDI+ under Mono writes none into a PNG: 96).</summary>
@@ -55,6 +67,14 @@
         {
             using (var image = System.Drawing.Image.FromFile(Directory.GetFiles(Path.Combine(batch, "doc01"), "*.png")[0]))
                 return Math.Round(image.HorizontalResolution);
+        }
+
+        /// <summary>One page as "width x height compression dpi", for pages read back and expected pages alike.</summary>
+        private static string Page(int width, int height, Compression compression, double dpi)
+        {
+            // The compression prints as its LibTiff enum name, such as LZW or NONE. The resolution
+            // is rounded here, so a value like 64.0 prints as 64 and no caller has to round.
+            return string.Format("{0}x{1} {2} {3}", width, height, compression, Math.Round(dpi));
         }
 
         [Fact]
@@ -69,12 +89,12 @@
             Host.Release(Settings.Save(settings), batch);
 
             // 850 x 1100 pixels become 567 x 733, the resolution two thirds.
-            string page = "567x733 LZW " + Math.Round(Dpi(batch) * 2 / 3);
+            // Each document has two pages.
+            var expected = Enumerable.Repeat(Page(567, 733, Compression.LZW, Dpi(batch) * 2 / 3), 2);
             // Per-document files are named by the document number padded to eight digits,
-            // 00000001.TIF and 00000002.TIF, in a folder named after batch B. The assertion
-            // expects two pages in each.
+            // 00000001.TIF and 00000002.TIF, in a folder named after batch B.
             for (int d = 1; d <= 2; d++)
-                Assert.Equal(new[] { page, page }, Pages(Path.Combine(folder, "B", "0000000" + d + ".TIF")));
+                Assert.Equal(expected, Pages(Path.Combine(folder, "B", d.ToString("D8") + ".TIF")));
         }
 
         [Fact]
@@ -92,7 +112,8 @@
             // Three quarters of 850 x 1100 is 637.5 x 825, which is expected as 638 x 825. With a
             // host resolution of 96 the expected resolution is 72. All four pages are in the one
             // batch file.
-            Assert.Equal(Enumerable.Repeat("638x825 NONE " + Math.Round(Dpi(batch) * 3 / 4), 4), Pages(Path.Combine(folder, "B.TIF")));
+            var expected = Enumerable.Repeat(Page(638, 825, Compression.NONE, Dpi(batch) * 3 / 4), 4);
+            Assert.Equal(expected, Pages(Path.Combine(folder, "B.TIF")));
         }
 
         [Fact]
@@ -107,9 +128,10 @@
             Assert.False(SetUp(settings, batch, 0, 3));
             Host.Release(Settings.Save(settings), batch);
 
-            // Dpi is already rounded, so no rounding is needed here: the pages keep the source's
-            // size and resolution.
-            Assert.Equal(Enumerable.Repeat("850x1100 JPEG " + Dpi(batch), 4), Pages(Path.Combine(folder, "B.TIF")));
+            // The pages keep the source's size and resolution, so Dpi is expected unscaled. All
+            // four pages are in the one batch file.
+            var expected = Enumerable.Repeat(Page(850, 1100, Compression.JPEG, Dpi(batch)), 4);
+            Assert.Equal(expected, Pages(Path.Combine(folder, "B.TIF")));
         }
 
         [Fact]
